Two checks in the service preferences validation carry more branching than their logic needs: the file server path check nests a lone condition inside an else, and the SQL Server identifier check spells out true and false by hand. Simplify both so the rules read directly, with identical validation results.

Two spots here make me read structure that carries no meaning. In the file server path check, the branch after the blank-path error is an else whose whole body is a single if around IsValidPath. In the identifier check, the regex match is negated, and an if/else then returns false or true, which is just the match result restated. Neither is wrong, but in a validator the branches are the rules, so an extra level or a double negative makes a reader look for a case that is not there.

For the path I fold the inner condition into an else if. Blank and Invalid then sit side by side as two mutually exclusive outcomes, which is what they already are. For the identifier I return the result of IsMatch directly. I leave the pattern and the way the Regex is built as they are, because the aim is shape and not matching rules. I could also merge the path conditions into one, but the two errors have different types and only the Invalid one carries the exception message, so they need to stay separate.

The one detail to check is pathException, declared inline as an out variable. In an else if it is still in scope for the body that reads pathException.Message, and nothing after that body uses it. IsValidPath is still called only when the blank branch was not taken, so a blank path cannot pick up a second error here.

With the identifier "Tools_DB1" the present lines see a match, skip the negated branch and return true; the new line returns true straight from IsMatch. With "1Tools" the pattern fails on the leading digit and both forms return false. A test should pin those two values, plus a whitespace-only path giving only the FieldCannotBeBlank error for FileServerPath, and a path that IsValidPath rejects giving one Invalid error with the exception's message.

@@ -161,13 +161,10 @@
           validationErrors.Add(new ValidationError(-1, ValidationErrorTypes.FieldCannotBeBlank,
             FieldTypes.FileServerPath, item.FileServerPath));
         }
-        else 
-        {
-          if (!IsValidPath(item.FileServerPath, out var pathException))
-          {
-            validationErrors.Add(new ValidationError(-1, ValidationErrorTypes.Invalid,
-              FieldTypes.FileServerPath, item.FileServerPath, pathException.Message));
-          }
+        else if (!IsValidPath(item.FileServerPath, out var pathException))
+        {
+          validationErrors.Add(new ValidationError(-1, ValidationErrorTypes.Invalid,
+            FieldTypes.FileServerPath, item.FileServerPath, pathException.Message));
         }
       }
 
@@ -249,10 +246,7 @@
     {
       // Requires a letter or underscore first, then up to 127 letters, digits, @, $, # or
       // underscores: "Tools_DB1" matches, while "1Tools" and "my-db" do not.
-      if (!new Regex(@"^[\p{L}_][\p{L}\p{N}@$#_]{0,127}$").IsMatch(identifier))
-        return false;
-      else
-        return true;
+      return new Regex(@"^[\p{L}_][\p{L}\p{N}@$#_]{0,127}$").IsMatch(identifier);
     }
 
     /// <summary>
